The dialog list control spells out the three dialogs (alert, confirm, prompt) by hand in every step: publishing property values, initialising the model, filling the UI, copying UI state back and restoring it. Adding a fourth dialog, or changing how one is handled, means touching five places and missing one goes unnoticed. The reset after an attempt to untick the last dialog also works only by writing the model again from a half-restored UI. Each dialog should be defined once, and the reset should not feed back into the model. Observable values must stay the same.

The control manages three booleans, one per dialog, and each is wired by hand in five spots. `GetPropertyValue` maps the three public name constants onto the model through a `switch`. `InitModel` sets all three model flags to true. `InitUI` copies the three model flags into the UI. `UICheckBoxCheckedChanged` copies the three UI flags into the model when at least one is ticked, and otherwise copies the three model flags back into the UI. The same three names appear again and again, in slightly different forms, and nothing ties them together.

That is a maintenance hazard for exactly the kind of change this control will see: another dialog type, or a dialog dropped from the list. Today that means editing the switch, both init methods and both branches of the handler. If the handler's `if` condition misses the new flag, the "at least one selected" rule silently ignores it. If the reset branch misses it, an untick of the last dialog leaves that checkbox out of step with the model.

I want one description per dialog and every step driven from that list. The description needs five things: the published property name, a getter and setter on the model, and a getter and setter on the UI. I'll put these in a small private nested class holding the name and four delegates, and keep a static readonly array of instances in alert, confirm, prompt order. That is the order the init methods and the handler use today. The public constants stay as they are, because other code reads the published values by those names, and the table refers to them.

Another option is reflection on property names. The published names match the model and UI property names, so `"RadAlertSelected"` could be looked up on both objects. That ties the published names, which other code depends on, to member names that might be renamed. It also moves errors from compile time to run time. Lambdas over the typed `Model` and `UI` keep everything checked by the compiler, and the file already relies on both being typed as `RadDialogCheckedListBoxModel` and `RadDialogCheckedListBoxUI`. `Func` and `Action` come from the `System` namespace, which is already imported.

With the table in place, `GetPropertyValue` loops over it and returns the model value of the entry whose name equals `propertyName`, and null if none does. String `==` is ordinal, like the string `switch` it replaces. A null name matched no case before and matches no entry now. So `GetPropertyValue("RadConfirmSelected")` still returns the boxed model flag, and `GetPropertyValue("RadConfirm")` or a differently cased name still returns null. `InitModel` sets every entry's model flag to true, which keeps the constructor's reason for `IsValid = true`. I'll reword that comment from "all three dialogs" to "every dialog" so it stays true once the list grows. `InitUI` copies each model flag to the UI through the table.

The handler is where behaviour actually changes. Today, when the user unticks the last ticked box, the else branch assigns the three UI flags one after another. Each assignment that flips a checkbox raises `CheckBoxCheckedChanged` again, and the nested call sees one box ticked and writes the whole model from the UI as it stands at that moment. The doc comment explains why that is harmless: the only way to reach the else branch is for exactly one flag to be true in the model, so the partly restored UI already equals the model by the time anything flips. That reasoning holds, but the correctness depends on a subtle argument about which assignment fires first. It would stop holding if the reset ever restored more than one ticked box, for example after the model is initialised differently.

I'll make the reset non-reentrant. A `restoringUI` field, declared next to `subscribed`, is set around the restore, and the handler returns at once while it is set. A `try`/`finally` clears it even if the UI throws. The restore itself becomes a call to `InitUI`, which already does "copy the model into the UI" and is now table-driven. That removes a second copy of the same loop. The "any ticked" test moves into a small helper that loops over the table, so a new dialog takes part in the rule automatically.

Take a model of alert false, confirm true, prompt false, with the user unticking confirm. The UI is then all false, so the else branch runs. Under the present lines, setting the alert UI flag to false changes nothing. Setting confirm to true re-raises the event, and the nested call writes alert false, confirm true, prompt false into the model, the same values it already held. Prompt is then set to false. Under the new lines the same UI assignments happen in the same order, but the nested call returns immediately and the model is never touched. The final UI and model state, confirm alone ticked, is identical.

A second case: the user ticks prompt while alert is already ticked. The UI reads alert true, confirm false, prompt true. The helper finds a ticked box, and each model flag is set from its UI flag in table order, giving the same model as the three explicit assignments did before.

Edge cases: the guard must not leak. If `InitUI` threw and the flag stayed set, every later change would be ignored, which is why it is cleared in `finally`. The guard also has to be an instance field like `subscribed`, not static, because the table is static and shared while the state is per control. `PostInit` still subscribes only once, and its comment about running the handler twice per toggle stays accurate.

A test should check that each of the three public names returns the current model value and that an unknown name returns null. It should check that after init every dialog is selected in both model and UI, and that ticking and unticking with at least one box left updates the model exactly. For the reset, it should start with a single ticked dialog, untick it, and assert that the UI shows it ticked again. A spy on the model should confirm the model was not rewritten during the restore.

@@ -34,10 +34,63 @@
 
         #endregion
 
+        /// <summary>
+        /// Describes one dialog of the list: the name under which its state is published and how
+        /// that state is read from and written to the model and the UI.
+        /// </summary>
+        private sealed class DialogBinding
+        {
+            public DialogBinding(
+                string propertyName,
+                Func<RadDialogCheckedListBoxModel, bool> getModel,
+                Action<RadDialogCheckedListBoxModel, bool> setModel,
+                Func<RadDialogCheckedListBoxUI, bool> getUI,
+                Action<RadDialogCheckedListBoxUI, bool> setUI)
+            {
+                this.PropertyName = propertyName;
+                this.GetModel = getModel;
+                this.SetModel = setModel;
+                this.GetUI = getUI;
+                this.SetUI = setUI;
+            }
+
+            public readonly string PropertyName;
+            public readonly Func<RadDialogCheckedListBoxModel, bool> GetModel;
+            public readonly Action<RadDialogCheckedListBoxModel, bool> SetModel;
+            public readonly Func<RadDialogCheckedListBoxUI, bool> GetUI;
+            public readonly Action<RadDialogCheckedListBoxUI, bool> SetUI;
+        }
+
+        /// <summary>
+        /// The dialogs offered by the control, in the order they are initialised and synchronised.
+        /// A new dialog needs a property name constant and one entry here.
+        /// </summary>
+        private static readonly DialogBinding[] Dialogs = new DialogBinding[]
+        {
+            new DialogBinding(
+                RadAlertSelectedPropertyName,
+                m => m.RadAlertSelected,
+                (m, value) => m.RadAlertSelected = value,
+                ui => ui.RadAlertSelected,
+                (ui, value) => ui.RadAlertSelected = value),
+            new DialogBinding(
+                RadConfirmSelectedPropertyName,
+                m => m.RadConfirmSelected,
+                (m, value) => m.RadConfirmSelected = value,
+                ui => ui.RadConfirmSelected,
+                (ui, value) => ui.RadConfirmSelected = value),
+            new DialogBinding(
+                RadPromptSelectedPropertyName,
+                m => m.RadPromptSelected,
+                (m, value) => m.RadPromptSelected = value,
+                ui => ui.RadPromptSelected,
+                (ui, value) => ui.RadPromptSelected = value)
+        };
+
         public RadDialogCheckedListBox(FieldInfo fieldInfo)
             : base(fieldInfo)
         {
-           // Valid from the start because InitModel selects all three dialogs and the change
+           // Valid from the start because InitModel selects every dialog and the change
            // handler never lets all be cleared.
            IsValid = true;
         }
@@ -47,14 +100,12 @@
         /// </summary>
         public override object GetPropertyValue(string propertyName)
         {
-            switch (propertyName)
-            {
-                case RadAlertSelectedPropertyName:
-                    return Model.RadAlertSelected;
-                case RadConfirmSelectedPropertyName:
-                    return Model.RadConfirmSelected;
-                case RadPromptSelectedPropertyName:
-                    return Model.RadPromptSelected;
+            foreach (DialogBinding dialog in Dialogs)
+            {
+                if (dialog.PropertyName == propertyName)
+                {
+                    return dialog.GetModel(this.Model);
+                }
             }
 
             return null;
@@ -62,12 +113,19 @@
 
         protected override void InitModel(IPropertyDataDictionary allPropertyValues, WizardContext context)
         {
-            Model.RadAlertSelected = true;
-            Model.RadConfirmSelected = true;
-            Model.RadPromptSelected = true;
+            foreach (DialogBinding dialog in Dialogs)
+            {
+                dialog.SetModel(this.Model, true);
+            }
         }
 
         bool subscribed = false;
+
+        /// <summary>
+        /// Set while the UI is being reset from the model, so the change events raised by that
+        /// reset are not handled as user input.
+        /// </summary>
+        bool restoringUI = false;
 
         /// <summary>
         /// PostInit can run more than once; the flag stops the handler being attached again, which
@@ -88,9 +146,10 @@
 
         protected override void InitUI()
         {
-            this.UI.RadAlertSelected = this.Model.RadAlertSelected;
-            this.UI.RadConfirmSelected = this.Model.RadConfirmSelected;
-            this.UI.RadPromptSelected = this.Model.RadPromptSelected;
+            foreach (DialogBinding dialog in Dialogs)
+            {
+                dialog.SetUI(this.UI, dialog.GetModel(this.Model));
+            }
         }
 
         protected override IWizardControlModel CreateModel()
@@ -105,24 +164,49 @@
 
         /// <summary>
         /// If the user unticks the last selected dialog, the model keeps its previous state and the
-        /// UI is reset from it, so the untick is undone. Setting the UI re-raises this event, but
-        /// by then one box is ticked, so the model is simply rewritten with the same values.
+        /// UI is reset from it, so the untick is undone. Setting the UI re-raises this event; those
+        /// nested calls are ignored, so the model is never written from a partly restored UI.
         /// </summary>
         void UICheckBoxCheckedChanged(object sender, EventArgs e)
         {
-            if (this.UI.RadAlertSelected || this.UI.RadConfirmSelected || this.UI.RadPromptSelected)
-            {
-                this.Model.RadAlertSelected = this.UI.RadAlertSelected;
-                this.Model.RadConfirmSelected = this.UI.RadConfirmSelected;
-                this.Model.RadPromptSelected = this.UI.RadPromptSelected;
+            if (this.restoringUI)
+            {
+                return;
+            }
+
+            if (this.AnyDialogSelectedInUI())
+            {
+                foreach (DialogBinding dialog in Dialogs)
+                {
+                    dialog.SetModel(this.Model, dialog.GetUI(this.UI));
+                }
             }
             else
             {
                 //Update the UI to respect the current state of the Model.
-                this.UI.RadAlertSelected = this.Model.RadAlertSelected;
-                this.UI.RadConfirmSelected = this.Model.RadConfirmSelected;
-                this.UI.RadPromptSelected = this.Model.RadPromptSelected;
-            }
+                this.restoringUI = true;
+                try
+                {
+                    this.InitUI();
+                }
+                finally
+                {
+                    this.restoringUI = false;
+                }
+            }
+        }
+
+        bool AnyDialogSelectedInUI()
+        {
+            foreach (DialogBinding dialog in Dialogs)
+            {
+                if (dialog.GetUI(this.UI))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
